Let callers leave the end of a date range open. The natural way to say "from this day onwards" is to pass DateTime.MaxValue as the end date, but matching such a query throws ArgumentOutOfRangeException once it reaches the last date DateTime can represent. Any end date in December 9999 can fail this way. Such a range should match every indexed date from the start onwards. Because it covers millions of dates, cancelling the search while they are expanded must take effect promptly, and memory should not grow with dates the index lacks. Results for ordinary ranges must stay as they are.

The constructor rejects only a start later than the end, so DateTime.MaxValue is already a legal end date. The trouble comes later, in CreateMatcher. For each format it runs a while loop with the condition date <= endDate and advances date with AddDays(1d) or AddMonths(1). The loop stops only when date has moved past endDate, and no DateTime lies past DateTime.MaxValue.

Take a start of 9999-12-30 at midnight, an end of DateTime.MaxValue and a format that contains the day. The present loop adds the terms for 30 December, then the terms for 31 December, and then calls AddDays(1d) on 31 December. That call throws ArgumentOutOfRangeException, so no search for any date takes place. With the new code the same two dates are produced, the next step is recognised as impossible, and the expansion ends normally.

Formats without a day have a wider failure window. They step from the first of one month to the first of the next, so an end date anywhere in December 9999 makes the loop visit 9999-12-01 and then call AddMonths(1), which also throws. An end of 9999-12-05 is therefore enough to break a month format, although a day format that starts at midnight handles that end date correctly.

Catching the exception around the step would work, but it would use an exception for a normal end of the loop. I prefer to ask beforehand whether the step fits. TryGetNextDate compares date with DateTime.MaxValue moved back by one day or one month. If date is later than that limit, it returns false. Otherwise it returns the next date through its out parameter.

The limits need checking exactly. DateTime.MaxValue minus one day is 9999-12-30 with the latest possible time, so every moment on 30 December can still move forward and every moment on 31 December cannot. DateTime.MaxValue minus one month falls on 30 November 9999, again with the latest time. Month steps always stand on the first of a month at midnight, so 1 November advances to 1 December, and 1 December stops.

Avoiding the exception is not sufficient for an open range to be usable. From 2024-01-01 to the last date there are about 2.9 million days. Today every distinct term sequence goes into termKeys first, and only the later foreach asks AllTermsIndexed whether it is worth searching. Nearly all of those sequences would be held in memory merely to be rejected, and this is repeated for each format.

I therefore move the AllTermsIndexed test to the point where a sequence is produced. Only sequences whose terms are all in the index word list enter the dictionary, so its size depends on what is indexed rather than on the width of the range. The foreach then has nothing left to filter and searches every key it finds. The test itself is unchanged, so the same sequences reach SearchTermKey.

One consequence is that a sequence produced twice, for example by two formats with equal terms, is now looked up twice, because rejected sequences are not remembered. Remembering them would bring back the memory growth I want to avoid. Accepted duplicates still collapse, since the indexer assignment on termKeys overwrites an existing key without throwing. The order in which accepted keys are first inserted also stays the same.

Cancellation matters as well. The present while loop never looks at the context, so a caller who cancels during a long expansion waits until that format is finished. The new loop calls IsCancelled before it formats each date and returns when the answer is true. If further formats are visited, their collection returns at the first date as well. The foreach makes its own cancellation check before any search, so CreateMatcher hands back the result without searching partly collected keys.

With the cancellation check, the index test and the guarded step, the loop body would become deeply nested inside CreateMatcher. I move it into a private method, CollectIndexedTermKeys, which receives the format, the two flags already computed for it and the dictionary. An early return there simply ends the expansion of one format. The calculation of the first date moves along with the loop and keeps its rule, including the move back to the first of the month for formats without a day.

There is a simpler interpretation of an open end, which is to stop at today's date or a few years ahead. I reject it because documents can contain dates in the future, such as expiry dates, and the query would silently miss them. An invented cutoff would also contradict GetEndDate, which the constructor fills with the value the caller passed. Formatting millions of dates costs time, but the result is complete and the caller can cancel.

I also do not add a separate flag or constructor for open ranges. SearchQuery already creates these queries both from two dates and from a stream, and a flag would have to be stored somewhere to survive the stream. DateTime.MaxValue needs no new stored field, and both existing calls keep compiling unchanged. A comment on the constructor tells callers which value to use.

Ordinary ranges must not change. For 2024-11-17 to 2025-01-05 with a month format, the present code produces November, December and January, starting from 2024-11-01. The new code visits the same three dates and stops when 2025-02-01 exceeds the end date. The comparison with endDate still includes the time of day, exactly as now, so I leave that behaviour alone.

Tests should pin down an end of DateTime.MaxValue with a day format and with a month format, each starting close to the end so that they run quickly and check that the last day or month is still found. An end of 9999-12-05 with a month format covers the wider window. A further test should cancel the context during expansion of an open range and check that matching returns promptly. Finally, a range with two formats that yield equal terms should give the same matches as before.

@@ -1,10 +1,10 @@
 /*
  * A field query that matches dates from a start date to an end date, both included. It is built
  * from two dates, which it checks, or read from a stream in the order WriteTo writes it.
- * CreateMatcher expands the range into formatted dates for each configured DateFormat and collects
- * the distinct term sequences. It keeps only sequences whose terms all appear in the index word
- * list, and unions a sequential per-term search for each. FormatWith reports compact indexes as
- * unsupported.
+ * An end date of DateTime.MaxValue leaves the range open. CreateMatcher expands the range into
+ * formatted dates for each configured DateFormat, keeps the distinct term sequences whose terms
+ * all appear in the index word list, and unions a sequential per-term search for each. FormatWith
+ * reports compact indexes as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
     endDate = BinarySerializer.ReadDateTime(stream);
   }
 
+  /// <summary>
+  /// Builds a range from start to end. Pass DateTime.MaxValue as the end for a range without an
+  /// upper bound; it then runs up to the last date that DateTime can represent.
+  /// </summary>
   internal DateRangeQuery(DateTime start, DateTime end) {
     // Equal dates are allowed and give a one-day range; only a start later than the end is
     // rejected.
@@ -111,7 +115,8 @@
     DateFormatCollection dateFormats = ResolveOptions(context).DateFormats;
     Alphabet alphabet = context.GetDictionaries().Alphabet;
     // Used as a set of term sequences: entries are assigned rather than added, so a key produced
-    // again by another date or format does not throw.
+    // again by another date or format does not throw. Only sequences whose terms are all indexed
+    // go in, so the set does not grow with the width of the range.
     Dictionary<TermKey, bool> termKeys = new Dictionary<TermKey, bool>();
     if (dateFormats != null) {
       foreach (DateFormat dateFormat in dateFormats) {
@@ -136,49 +141,75 @@
           }
         }
 
-        // Formats with a day step one day at a time from the start date. Other formats start on
-        // the first of the start month: for day 17, AddDays(1 - 17) moves back 16 days to day 1,
-        // and .Date drops the time.
-        DateTime date = stepByDay ? startDate : startDate.Date.AddDays(1 - startDate.Day);
-        while (date <= endDate) {
-          string[] terms;
-          if (separatorInAlphabet) {
-            List<int[]> runs = alphabet.GetCharacterRuns(dateFormat.FormatDate(date));
-            terms = new string[runs.Count];
-            for (int i = 0; i < terms.Length; i++) {
-              int[] run = runs[i];
-              terms[i] = CodePointConverter.ToUtf16String(run, 0, run.Length);
-            }
-          } else {
-            terms = dateFormat.FormatElements(date);
-          }
-
-          termKeys[new TermKey(terms)] = false;
-          if (stepByDay) {
-            date = date.AddDays(1d);
-          } else {
-            // Month steps begin on the first day of the start month, so every month up to the
-            // end date is produced.
-            date = date.AddMonths(1);
-          }
-        }
-      }
-    }
-
-    // Cancellation here returns the union built so far. A term sequence is searched only when
-    // every one of its terms is in the index word list.
+        CollectIndexedTermKeys(context, dateFormat, stepByDay, separatorInAlphabet, termKeys);
+      }
+    }
+
+    // Cancellation here returns the union built so far. Every collected term sequence is searched,
+    // because sequences with a term missing from the index word list were never collected.
     foreach (TermKey termKey in termKeys.Keys) {
       if (context.IsCancelled()) {
         return result;
       }
 
-      if (AllTermsIndexed(context, termKey.Terms)) {
-        SearchOperation termOperation = SearchTermKey(context, termKey);
-        result = result.Union(this, termOperation);
-      }
+      SearchOperation termOperation = SearchTermKey(context, termKey);
+      result = result.Union(this, termOperation);
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Expands the range for one format and adds each term sequence whose terms are all in the index
+  /// word list. Returns early, with the set only partly filled, once the context is cancelled.
+  /// </summary>
+  private void CollectIndexedTermKeys(SearchContext4 context, DateFormat dateFormat, bool stepByDay, bool separatorInAlphabet, Dictionary<TermKey, bool> termKeys) {
+    Alphabet alphabet = context.GetDictionaries().Alphabet;
+    // Formats with a day step one day at a time from the start date. Other formats start on
+    // the first of the start month: for day 17, AddDays(1 - 17) moves back 16 days to day 1,
+    // and .Date drops the time. Every month up to the end date is then produced.
+    DateTime date = stepByDay ? startDate : startDate.Date.AddDays(1 - startDate.Day);
+    while (date <= endDate) {
+      // An open range can cover millions of dates, so cancellation is checked for each one.
+      if (context.IsCancelled()) {
+        return;
+      }
+
+      string[] terms;
+      if (separatorInAlphabet) {
+        List<int[]> runs = alphabet.GetCharacterRuns(dateFormat.FormatDate(date));
+        terms = new string[runs.Count];
+        for (int i = 0; i < terms.Length; i++) {
+          int[] run = runs[i];
+          terms[i] = CodePointConverter.ToUtf16String(run, 0, run.Length);
+        }
+      } else {
+        terms = dateFormat.FormatElements(date);
+      }
+
+      if (AllTermsIndexed(context, terms)) {
+        termKeys[new TermKey(terms)] = false;
+      }
+
+      if (!TryGetNextDate(date, stepByDay, out date)) {
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Moves one day or one month forward. Returns false, and leaves the date as it is, when the
+  /// step would go past DateTime.MaxValue.
+  /// </summary>
+  private static bool TryGetNextDate(DateTime date, bool stepByDay, out DateTime next) {
+    DateTime lastSteppable = stepByDay ? DateTime.MaxValue.AddDays(-1d) : DateTime.MaxValue.AddMonths(-1);
+    if (date > lastSteppable) {
+      next = date;
+      return false;
+    }
+
+    next = stepByDay ? date.AddDays(1d) : date.AddMonths(1);
+    return true;
   }
 
   /// <summary>
